The save store has no idea whether its data has changed since it was last loaded or saved. A store that wants to save when the app goes to the background has to write the whole file on every pause, even when nothing changed. The other choice is for each store to keep its own flag.

The base store should track unsaved changes, clear that mark whenever data is loaded, restored, deleted or saved, and offer a save that writes only when there are changes. It should also let a derived store choose to save pending changes automatically on pause. That choice stays off by default, so existing stores behave as they do now.

Today the store has one way to write Data. Save() runs OnSaveBefore, writes Data under DataKey with File.Save and then calls File.Sync, every time it is called. The pause path is the explicit ISaveDataStorable.OnApplicationPause. It only calls the virtual OnApplicationPause hook and then raises OnApplicationPauseAfter. Nothing records whether Data differs from what is on disk. A derived store that wants its data safe when the app is suspended must either save unconditionally in its pause hook or keep its own bookkeeping. One store in the program already overrides OnApplicationPause, and another calls Save() directly, so both patterns probably exist or are close by.

The cause is simply that the base class owns Data, the loading and the saving, but not the one piece of state that links them: whether Data has been modified since it last matched storage. That state belongs next to Data. Every path that makes Data match storage again goes through code in this class. Save writes it. Load reads it. Delete and the cloud Restore both finish by calling Load.

I want three public pieces and one protected option. IsDirty is a read-only flag. MarkDirty sets it and is public, because code outside the store may change the objects the store hands out. SaveIfDirty saves only when the flag is set and returns whether it saved. The option is a protected virtual bool, SaveOnApplicationPause, which defaults to false. A derived store overrides it to have the base save pending changes when the app pauses.

The flag is cleared in two places only. In Load it is cleared right after Data is assigned and before Loaded() and OnLoaded run. That covers Delete and Restore for free, since both end in Load. Clearing it before the hooks means a migration in Loaded() or a fix-up in OnLoaded can call MarkDirty and have the change written on the next conditional save. In Save the flag is cleared after File.Sync returns. If File.Save or File.Sync throws, the data stays marked dirty and a later SaveIfDirty tries again. A mark set inside OnSaveBefore is cleared along with the rest, which is correct because the write that follows includes it.

I considered putting the check inside Save itself, but that would change what every existing caller gets. A caller that calls Save() today expects a write, for example right after changing data without marking it. So Save stays unconditional and the conditional path is a separate method. For the pause behaviour I also considered leaving it to each store's override, but then every store repeats the same three lines. A virtual switch keeps the default behaviour unchanged while removing that duplication.

On pause, the automatic save runs after the derived OnApplicationPause hook and before OnApplicationPauseAfter. Running after the hook lets a store mark changes during its own pause handling and still have them written. Running before the event means listeners see data that is already on disk. The save only happens when paused is true, since resuming has nothing to protect. If a store's own hook already calls Save, the flag is cleared by then, so the automatic path does nothing and the file is not written twice. If the automatic save throws, the exception leaves the pause handler before OnApplicationPauseAfter fires, exactly as a throwing hook would today.

Take a store that overrides SaveOnApplicationPause to return true. After Load, IsDirty is false. A pause with paused equal to true calls SaveIfDirty, which returns false, and nothing is written. Under the present code that pause writes nothing either, but only because no automatic save exists. After MarkDirty, the same pause calls Save, which runs OnSaveBefore, File.Save and File.Sync, and IsDirty becomes false. A second pause right after writes nothing. A pause with paused equal to false never saves, whatever the flag says.

A store that does not override the option sees no change at all. The pause path calls the hook and raises the event as before. Save, Delete and Restore behave as today, apart from resetting a flag nobody else reads yet. Save is unchanged for direct callers, and the existing overrides of OnInitialized, OnLoaded, OnSaveBefore, OnDispose and OnApplicationPause keep their signatures.

The comments need mending where they describe the order of events. The Load summary gains a sentence saying the dirty mark is cleared before Loaded() and OnLoaded run. The OnLoaded summary, which says it runs once Data is set, also mentions the cleared mark. The new members get short summaries in the file's English doc style, and the option's summary states where in the pause sequence the save happens.

A test should pin down several things. A fresh Load leaves IsDirty false, and MarkDirty inside OnLoaded survives the load. SaveIfDirty returns false and does not call OnSaveBefore when clean, and returns true with the flag cleared when dirty. Delete and Restore both clear the flag. With the option on, pausing saves once per set of changes and resuming never saves. With the option off, pausing never saves, even when dirty.

@@ -38,6 +38,17 @@
 
         protected T Data { get; private set; }
 
+        /// <summary>
+        /// True once MarkDirty() has been called since Data was last loaded or saved.
+        /// </summary>
+        public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// When true, pausing the application saves Data if it is dirty, after OnApplicationPause
+        /// and before OnApplicationPauseAfter. Off by default.
+        /// </summary>
+        protected virtual bool SaveOnApplicationPause => false;
+
         // ---------------------------- データ格納変数宣言 ---------------------------- //
 
         #region ISaveDataStorable
@@ -51,11 +62,12 @@
 
         /// <summary>
         /// A store with nothing saved yet starts from new data. Either way Loaded() runs first, then
-        /// OnLoaded.
+        /// OnLoaded. The dirty mark is cleared before either runs, so both may mark the data dirty.
         /// </summary>
         public void Load()
         {
             Data = File.Load(DataKey, new T());
+            IsDirty = false;
             (Data as ISaveDataLoadedHandler)?.Loaded();
             OnLoaded();
         }
@@ -65,6 +77,28 @@
             OnSaveBefore();
             File.Save(DataKey, Data);
             File.Sync();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Notes that Data has changed since it was last loaded or saved.
+        /// </summary>
+        public void MarkDirty()
+        {
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Saves only when Data is dirty. Returns whether it saved.
+        /// </summary>
+        public bool SaveIfDirty()
+        {
+            if (!IsDirty)
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -80,6 +114,10 @@
         void ISaveDataStorable.OnApplicationPause(bool paused)
         {
             OnApplicationPause(paused);
+            if (paused && SaveOnApplicationPause)
+            {
+                SaveIfDirty();
+            }
             OnApplicationPauseAfter(paused);
         }
 
@@ -117,7 +155,7 @@
         /// </summary>
         protected virtual void OnInitialized() { }
         /// <summary>
-        /// Called after every load, restore and delete, once Data is set.
+        /// Called after every load, restore and delete, once Data is set and the dirty mark cleared.
         /// </summary>
         protected virtual void OnLoaded() { }
         protected virtual void OnSaveBefore() { }
